Four writes to the remote service (default config, preset association, active profile config, per-profile configs) each carry their own copy of the same send code. When the service rejects one, the error log shows only the type name of the response content, so nobody can tell why the write failed. The responses are never disposed either. All four should behave identically: a rejection logs the HTTP status and the response body, and the response is released. Paths, verbs, payloads and swallowed failures stay as they are. The preset write should use one log wording for rejections and exceptions.

I start from what the four writes have in common. PostDefaultConfig, PutPresetAssociation, the private UpdateActiveProfileConfigAsync overload and UpdateProfileConfigAsync all resolve the client, give up quietly if it is null, serialize a payload, wrap it in a StringContent, call PostAsync or PutAsync, look at IsSuccessStatusCode and catch everything. The only real differences are the verb, the path, the payload and the log wording. Anything wrong in that sequence is therefore wrong four times, and any repair has to be made four times.

There is something wrong in it. On a failure status each copy logs response.Content.ToString(). HttpContent does not turn its body into text through ToString; the inherited method returns the name of the type. The log line has the right sentence in front and then a class name where the reason should be. The status code is not logged at all, so a 404 for an unknown profile and a 500 from a busy service look the same.

The second weakness is that response is a plain local in all four. The request content is disposed through a using declaration, but the answer is left for the garbage collector. With buffered bodies this is probably not costly, yet it is untidy, and it is easy to put right once there is one place to do it.

An example makes the first point concrete. Suppose PostDefaultConfig gets a 500 whose content is a StringContent holding the text busy. Under the present lines the argument for the {0} placeholder is System.Net.Http.StringContent, and that is all the reader learns. With the new lines the argument is 500 busy. The sentence before it stays the same, so a search for the existing message still finds it.

A second example is the per-profile PUT. For a profile id of abc the path is v1/loadouts/abc/configs, and a 404 with an empty body currently logs a type name again. Afterwards it logs 404 and a trailing space, because the body adds nothing. That is not pretty, but the status alone already tells me the profile is unknown to the service, and I do not think an empty body deserves a branch of its own.

The smallest repair would be to replace the ToString call in each of the four methods and add a using to each response. I decide against it, because it leaves the four copies in place and adds another awaited read to every one of them. They have already drifted once: the preset write says one thing when the service rejects it and a slightly different thing, with the word default in it, when an exception occurs. I would rather have a single SendAsync that takes the verb, the path, the payload and the failure message.

For the verb I use HttpMethod, which comes from System.Net.Http, the same namespace as StringContent. It would be tempting to build an HttpRequestMessage and hand it to a general send method on the client. But the writes only ever use PostAsync and PutAsync on whatever the repository resolves, and that client may well be an abstraction with just the calls it needs. So the helper picks between those two. Anything that is not a POST goes out as a PUT, which is acceptable for a private method whose four callers all pass one or the other, and the summary comment says that it handles POST or PUT.

I pass the complete failure sentence and not just a noun to splice into a template. Someone who finds a line in a log can then search the source and land on the write that produced it. The helper appends the placeholder for the rejection case and uses the sentence alone for the exception case. That settles the preset wording: both cases use the version without default, which is accurate, since a preset association is not a default config. It is the only sentence that changes.

The two private methods return a bool, and the comments at both call sites say the result is ignored. With the helper in place they would be wrappers with one caller each, returning a value nobody reads. I let the public methods call the helper directly, and it returns a plain Task. The comments that speak of a boolean or of false being returned have to be reworded, because they would no longer be true. What they describe still holds: a failed POST goes on to UpdateProfilesData, and a failed PUT lets the loop reach the next profile.

The missing client stays a silent return. I did consider logging it, since a dropped write is also a failure. But the present comment in PostDefaultConfig states the silence openly, and the client is probably absent whenever the remote application is not running, so a new error line there could appear over and over in ordinary use. That is a separate decision, and the helper at least gives it one home if it is ever taken.

The no-throw behaviour needs care, because callers depend on it. Resolving, serializing, building the Uri, sending and reading the failure body all sit inside the helper's try, so an exception from any of them is logged and goes no further. One thing moves out: ConfigsContent is now constructed in the loop, before the helper is entered. It appears to be a simple holder around the list, so I do not expect it to throw, but its constructor is worth a glance. The null checks in the two public methods remain ahead of the send and still raise ArgumentNullException through the returned task.

Reading the body on a rejection is one more await. PostAsync and PutAsync on a standard HttpClient buffer the content before they complete, so the read should come from memory. If it did fail, the catch would log the exception under the same sentence, and only the status would be lost. I use ConfigureAwait(false) inside the helper where the old copies use true. After the send nothing remains but logging, and neither private method nor public method does any further work that needs the caller's context. UpdateActiveProfileConfigAsync already awaits its write with false before it refreshes.

Payload bytes should not move. JsonConvert.SerializeObject takes an object in any case, so a payload parameter typed as object yields the same JSON as the typed parameters do today. Encoding and media type are the same arguments as before. The relative paths are passed as they are, the default-config write keeps the add endpoint, and the active-profile write keeps addOrUpdate.

Tests should pin down the four verb and path pairs with a fake client, since mixing those up is the main risk of folding the writes together. Then, for one POST and one PUT, a rejection with a known status and body should produce a log argument containing both, and the response should be disposed afterwards. A client that throws should leave each public write completing normally as far as the send is concerned, with the exception logged. Finally, a null client should send nothing and log nothing from the write itself, and a per-profile update where the first PUT is rejected should still send the second.

@@ -5,7 +5,8 @@
  * loads the data in sequence. If one load throws, the remaining loads are skipped and the error is
  * only logged as a warning. Each socket handler updates the cached properties before it raises its
  * public event, so subscribers read fresh values. Reads use a blocking Get helper; writes are
- * async POST or PUT calls that log failures and do not throw.
+ * async POST or PUT calls that share one send helper, which logs failures with the status and body
+ * of the response and does not throw.
  */
 namespace QuaraTix.Services.Quickset
 {
@@ -124,13 +125,13 @@
 
         public async Task UpdateActiveProfileConfigAsync(Guid configId)
         {
-            // The boolean result is ignored, so a failed POST still goes on to refresh the
-            // profiles.
-            await UpdateActiveProfileConfigAsync(new QuicksetConfig
+            // A failed POST is only logged, so the method still goes on to refresh the profiles.
+            var config = new QuicksetConfig
             {
                 Id = configId.ToString(),
                 Type = Quickset.SonarConfigType,
-            }).ConfigureAwait(false);
+            };
+            await SendAsync(HttpMethod.Post, GgQuicksetDefaultConfigUpdateUri, config, "Fails to send updated quickset config to GG").ConfigureAwait(false);
 
             // The refresh re-reads both Profiles and ActiveProfile with blocking GETs.
             UpdateProfilesData();
@@ -162,9 +163,9 @@
                 // Find cannot return null here, because the filter above only kept profiles that
                 // have a Sonar-type config.
                 configs.Find(c => c.Type == Quickset.SonarConfigType).Id = Config.GameDefaultPresetId.ToString(); // reset all presets to be default
-                // Profiles are updated one at a time. A failed PUT returns false, which is
-                // ignored, and the loop moves on to the next profile.
-                await UpdateProfileConfigAsync(profileId, configs).ConfigureAwait(false);
+                // Profiles are updated one at a time. A failed PUT is only logged, and the loop
+                // moves on to the next profile.
+                await SendAsync(HttpMethod.Put, $"v1/loadouts/{profileId}/configs", new ConfigsContent(configs), "Fails to send updated quickset configs to GG").ConfigureAwait(false);
             }
 
             // Refreshes once after all PUTs, so the cache reflects the reset presets.
@@ -175,60 +176,18 @@
         {
             ArgumentNullException.ThrowIfNull(defaultConfig);
 
-            try
-            {
-                // When the client is unavailable, the method returns without logging and without
-                // sending anything.
-                var ggClient = _httpClientRepository.Resolve(HttpClients.GGClient);
-                if (ggClient is null)
-                {
-                    return;
-                }
-
-                var body = JsonConvert.SerializeObject(defaultConfig);
-                using var stringBody = new StringContent(body, Encoding.UTF8, RequestMediaType);
-                // Posts to the "add" endpoint. The private active-profile update uses the
-                // "addOrUpdate" endpoint instead.
-                var response = await ggClient.PostAsync(new Uri(GgQuicksetDefaultConfigAddUri, UriKind.Relative), stringBody).ConfigureAwait(true);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    _logger.Error("Fails to send default quickset config to GG: {0}", response.Content.ToString());
-                }
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception, "Fails to send default quickset config to GG");
-            }
+            // Posts to the "add" endpoint. The active-profile update uses the "addOrUpdate"
+            // endpoint instead.
+            await SendAsync(HttpMethod.Post, GgQuicksetDefaultConfigAddUri, defaultConfig, "Fails to send default quickset config to GG").ConfigureAwait(false);
         }
 
         public async Task PutPresetAssociation(UpdatePresetsPayloadV1 presets)
         {
             ArgumentNullException.ThrowIfNull(presets);
 
-            try
-            {
-                var ggClient = _httpClientRepository.Resolve(HttpClients.GGClient);
-                if (ggClient is null)
-                {
-                    return;
-                }
-
-                var body = JsonConvert.SerializeObject(presets);
-                using var stringBody = new StringContent(body, Encoding.UTF8, RequestMediaType);
-                // Sends the whole presets payload in a single PUT. Errors are logged and never
-                // reach the caller.
-                var response = await ggClient.PutAsync(new Uri(GgQuicksetPresetsUri, UriKind.Relative), stringBody).ConfigureAwait(true);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    _logger.Error("Fails to send quickset profile association to GG: {0}", response.Content.ToString());
-                }
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception, "Fails to send default quickset profile association to GG");
-            }
+            // Sends the whole presets payload in a single PUT. Errors are logged and never reach
+            // the caller.
+            await SendAsync(HttpMethod.Put, GgQuicksetPresetsUri, presets, "Fails to send quickset profile association to GG").ConfigureAwait(false);
         }
 
         private QuicksetProfile GetActiveProfile()
@@ -387,72 +346,39 @@
         }
 
         /// <summary>
-        /// Returns true only for a success status. A missing client, a failure status or an
-        /// exception all return false.
-        /// </summary>
-        private async Task<bool> UpdateActiveProfileConfigAsync(QuicksetConfig quicksetConfig)
+        /// Sends the payload as JSON to the given path with a POST or a PUT. A failure status or an
+        /// exception is logged under failureMessage and never reaches the caller.
+        /// </summary>
+        private async Task SendAsync(HttpMethod method, string relativeUri, object payload, string failureMessage)
         {
             try
             {
+                // When the client is unavailable, the method returns without logging and without
+                // sending anything.
                 var ggClient = _httpClientRepository.Resolve(HttpClients.GGClient);
                 if (ggClient is null)
                 {
-                    return false;
-                }
-
-                var body = JsonConvert.SerializeObject(quicksetConfig);
+                    return;
+                }
+
+                var uri = new Uri(relativeUri, UriKind.Relative);
+                var body = JsonConvert.SerializeObject(payload);
                 using var stringBody = new StringContent(body, Encoding.UTF8, RequestMediaType);
-                var response = await ggClient.PostAsync(new Uri(GgQuicksetDefaultConfigUpdateUri, UriKind.Relative), stringBody).ConfigureAwait(true);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-                else
-                {
-                    _logger.Error("Fails to send updated quickset config to GG: {0}", response.Content.ToString());
+                using var response = method == HttpMethod.Post
+                    ? await ggClient.PostAsync(uri, stringBody).ConfigureAwait(false)
+                    : await ggClient.PutAsync(uri, stringBody).ConfigureAwait(false);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The content has to be read; its ToString only yields the type name.
+                    var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    _logger.Error(failureMessage + ": {0}", $"{(int)response.StatusCode} {responseBody}");
                 }
             }
             catch (Exception exception)
             {
-                _logger.Error(exception, "Fails to send updated quickset config to GG");
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Wraps the configs in ConfigsContent and replaces them with a PUT to the profile's own
-        /// configs path. Like the method above, it returns false instead of throwing.
-        /// </summary>
-        private async Task<bool> UpdateProfileConfigAsync(string quicksetProfileId, IEnumerable<QuicksetConfig> quicksetConfigs)
-        {
-            try
-            {
-                var ggClient = _httpClientRepository.Resolve(HttpClients.GGClient);
-                if (ggClient is null)
-                {
-                    return false;
-                }
-
-                var configContent = new ConfigsContent(quicksetConfigs);
-                var body = JsonConvert.SerializeObject(configContent);
-                using var stringBody = new StringContent(body, Encoding.UTF8, RequestMediaType);
-                var response = await ggClient.PutAsync(new Uri($"v1/loadouts/{quicksetProfileId}/configs", UriKind.Relative), stringBody).ConfigureAwait(true);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-                else
-                {
-                    _logger.Error("Fails to send updated quickset configs to GG: {0}", response.Content.ToString());
-                }
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception, "Fails to send updated quickset configs to GG");
-            }
-            return false;
+                _logger.Error(exception, failureMessage);
+            }
         }
     }
 }
